The classification editor shows only the first class of a value that holds several. For class ids 7 and 12 the drop-down selects the class with id 7, gives no hint of the other, and hands back a value holding only 7, so the second class is lost without the user choosing that.

Show such a value in full, with an id that has no class in the list appearing as its number, and hand it back complete unless the user picks another entry. The full value should stay selectable until a different value is assigned. Values with one class behave as today.

The value type carries a list of ids, but the editor treats it as if it carried one. When a value arrives, UpdateSelectedItem reads property.Value, leaves early if the list is empty, and otherwise sets SelectedIndex from the position of classificationTemplateIds[0]. The comment there says so openly: for ids [7, 12] the class with id 7 is selected. Nothing on screen tells the user that a second class belongs to the value.

The display alone would be a small annoyance; the way back is what turns it into lost data. The EditingValue getter parses this.Text, and the text is that of the selected class, so it can recover no more than the one class that is named there. ValidateProperty is just as narrow: it takes SelectedItem, makes an IntList with room for one id and writes a new one-id property into the field. Either route reduces the value without the user having touched the list.

Take a list where id 7 is called A and id 12 is called B, and assign a value with ids [7, 12]. Under the present lines the box shows A, EditingValue gives a property with [7], and a call to ValidateProperty replaces the held property with [7] as well. Afterwards 12 is gone from the editor, and opening and closing it probably suffices for the same loss wherever it serves as a grid cell editor.

The control is a drop-down list, so the natural way to show something that is not a single class is to give it an entry of its own. I append one entry after the classes whenever the value has more than one id, and select it. With the example the box then shows A,B, EditingValue returns a property with [7, 12], and ValidateProperty leaves the held value at [7, 12]. The entry exists only for such values, so a list used with single classes looks the same as before.

A checked list or a multi-select popup would let the user compose a combination, which is a larger thing than the need here. It would also replace a combo box with a different kind of control, while the rest of the class is built around SelectedIndex and SelectedItem. I would rather stop the loss and make the value visible first. Choosing a single class remains the one way to change the value by hand, and it deliberately replaces the whole combination.

Position matters, because classificationClasses is documented as being in the same order as Items, and an index in one is used as an index in the other. Putting the extra entry at the end keeps that true for every class. I remember the index that Items.Add returns instead of computing it, and compare it with SelectedIndex to know whether the combined entry is the selected one. That is sturdier than testing whether the selected item is a string, and it needs no wrapper type for the entry.

The label comes from GetItemText for each class, so the names match what the box shows for the classes themselves, and they are joined with a plain comma. ParseValue probably splits on the same character, which would let the text of the entry still be read by anything that goes through Text. I add no space after the comma for that reason, since an exact name match would probably fail on a padded piece.

An id may have no class in the loaded list. For a single id the lookup gives -1 and the selection is cleared, and I leave that alone. Within a combination, dropping the unknown id from the label would repeat the very problem I am solving, so it appears as its number. A value with ids [7, 99] shows as A,99 where today it shows A, and one with [99, 12] shows as 99,B where today the box is blank because only 99 is looked up.

That case also decides how EditingValue should work. Parsing the label A,99 could not be trusted to bring 99 back, and a class name with a comma in it would be cut in two. So when the combined entry is selected the getter returns a clone of the value behind the entry and leaves the text out of it. The setter already clones what it receives, and cloning on the way out keeps the caller's object separate from the one the editor holds. For every other selection the getter still parses the text.

I keep the combined value in a field beside the index, separate from property. If the user opens the list and picks A, ValidateProperty sets property to a one-id value with 7, and the A,B entry stays in the list. Picking it again must restore [7, 12], and by then property no longer knows those ids. With the separate field, a mistaken click can be undone without leaving the editor.

The entry belongs to one value, so it has to go when another arrives. UpdateSelectedItem removes it before looking at the new value, which also covers a null value or an empty id list, because both return early further down. UpdateItems clears Items wholesale, so there I only reset the two fields; a stale index would otherwise point into a freshly loaded list and could mark an ordinary class as the combination.

Removing a selected entry deserves care. I set SelectedIndex to -1 first, so the selection never refers to something that is no longer in the list. This happens while isSensitiveToSelectedIndexChange is false, so property is not rebuilt from the momentary empty selection. The price is that listeners of SelectedIndexChanged probably get one more notification when the editor moves from a combined value to another selection. The finally block still restores the flag, including on the new early return.

ValidateProperty needs its branches in a safe order. Today it casts SelectedItem to the class type and reads ClassId from the result, which would fail on a text entry. I first clear the value when there is no selection or no property type, which are the same two cases that clear it now, then take back the combined value if its entry is selected, and only then build the one-id property. For a selected class the outcome is the same as before.

Tests should pin down the round trip for [7, 12]: the text shown, the ids from EditingValue, and the held value after ValidateProperty. Another should pick A and then the combined entry again, expecting [7] and then [7, 12]. I would also assign [7] after [7, 12] and check that the extra entry is gone and A is selected, assign two combined values in a row and expect a single extra entry, and cover [7, 99]. A value with the single id 99 should still leave the box blank.

@@ -3,8 +3,9 @@
  * both as the factory that creates and prepares editors and as the editor itself. Assigning
  * PropertyType loads the classes from the current PDM client for that type's document revision,
  * then resets Property to the type's default. Assigning Property moves the selection to the
- * matching class. A flag keeps selection changes made from code from feeding back, while user
- * selections rebuild the property from the chosen class.
+ * matching class, or to an extra entry naming all classes when the value holds several. A flag
+ * keeps selection changes made from code from feeding back, while user selections rebuild the
+ * property from the chosen entry.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +83,19 @@
         private ClassificationPropertyType propertyType;
         /// <summary>
         /// Filled in the same order as Items, so an index in this list is also a combo box index.
+        /// Items may hold one more entry at the end, see combinedItemIndex.
         /// </summary>
         private ZalsaNia.Kernel.TX.Properties.ClassificationClassList classificationClasses;
+        /// <summary>
+        /// Index in Items of the extra entry that stands for a value with several classes, or -1
+        /// when there is no such entry.
+        /// </summary>
+        private int combinedItemIndex = -1;
+        /// <summary>
+        /// The value behind the extra entry. Kept apart from property so the user can return to it
+        /// after picking a single class.
+        /// </summary>
+        private ClassificationProperty combinedProperty;
         /// <summary>
         /// Cleared while the selection is set from code, so OnSelectedIndexChanged does not rebuild
         /// the property from that selection.
@@ -144,6 +156,8 @@
         private void UpdateItems()
         {
             this.Items.Clear();
+            combinedItemIndex = -1;
+            combinedProperty = null;
             if (propertyType == null)
                 return;
             // The classes come from the minor revision of the document that the property type
@@ -156,6 +170,45 @@
             }
         }
 
+        private bool IsCombinedItemSelected
+        {
+            get { return combinedItemIndex != -1 && SelectedIndex == combinedItemIndex; }
+        }
+
+        /// <summary>
+        /// Appends an entry naming every class of the value and returns its index. An id without a
+        /// class in the list is shown as its number.
+        /// </summary>
+        private int AddCombinedItem(ClassificationProperty inProperty)
+        {
+            IntList ids = inProperty.Value;
+            var names = new string[ids.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int index = classificationClasses.IndexOf(ids[i]);
+                if (index != -1)
+                    names[i] = GetItemText(classificationClasses[index]);
+                else
+                    names[i] = ids[i].ToString(CultureInfo.CurrentCulture);
+            }
+
+            combinedProperty = inProperty;
+            combinedItemIndex = this.Items.Add(string.Join(",", names));
+            return combinedItemIndex;
+        }
+
+        private void RemoveCombinedItem()
+        {
+            if (combinedItemIndex == -1)
+                return;
+            // Deselected first, so the selection never refers to a removed entry.
+            if (IsCombinedItemSelected)
+                this.SelectedIndex = -1;
+            this.Items.RemoveAt(combinedItemIndex);
+            combinedItemIndex = -1;
+            combinedProperty = null;
+        }
+
         private void UpdateSelectedItem()
         {
             // The finally block restores the flag even if setting SelectedIndex throws, so later
@@ -164,6 +217,9 @@
             {
                 isSensitiveToSelectedIndexChange = false;
 
+                // The extra entry belongs to the previous value only.
+                RemoveCombinedItem();
+
                 // Without a value or a loaded class list, index -1 clears the selection.
                 if (property == null || classificationClasses == null)
                 {
@@ -178,8 +234,14 @@
                     return;
                 }
 
-                // Only the first id is shown: for ids [7, 12] the class with id 7 is selected, and
-                // an id not in the list yields -1, which clears the selection.
+                // Several ids get an entry of their own: for ids [7, 12] it names both classes.
+                if (classificationTemplateIds.Count > 1)
+                {
+                    this.SelectedIndex = AddCombinedItem(property);
+                    return;
+                }
+
+                // A single id not in the list yields -1, which clears the selection.
                 this.SelectedIndex = classificationClasses.IndexOf(classificationTemplateIds[0]);
             }
             finally
@@ -198,8 +260,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override object EditingValue
         {
-            // Reads the value back from the displayed text rather than from the property field.
-            get { return ParseValue(this.Text); }
+            // Reads the value back from the displayed text rather than from the property field,
+            // except for the extra entry, whose text may not name every id in a parsable way.
+            get
+            {
+                if (IsCombinedItemSelected)
+                    return ZalsaNia.Kernel.TX.Properties.Property.MakeClone(combinedProperty);
+                return ParseValue(this.Text);
+            }
             set { Property = (ClassificationProperty)ZalsaNia.Kernel.TX.Properties.Property.MakeClone((ClassificationProperty)value); }
         }
 
@@ -297,29 +365,29 @@
         }
 
         /// <summary>
-        /// Builds a one-id property from the selected class, writing the field rather than Property
-        /// so the selection it was just derived from is not re-synced. A null selection or a
-        /// missing property type clears the value.
+        /// Builds a one-id property from the selected class, or takes back the whole value when the
+        /// extra entry is selected. Writes the field rather than Property so the selection it was
+        /// just derived from is not re-synced. A null selection or a missing property type clears
+        /// the value.
         /// </summary>
         void IPropertyEditingControl.ValidateProperty()
         {
-            if (SelectedItem == null)
+            if (SelectedItem == null || propertyType == null)
             {
                 property = null;
                 return;
             }
 
+            if (IsCombinedItemSelected)
+            {
+                property = combinedProperty;
+                return;
+            }
+
             ZalsaNia.Kernel.TX.Properties.ClassificationClass classificationClass = SelectedItem as ZalsaNia.Kernel.TX.Properties.ClassificationClass;
-            if (propertyType != null)
-            {
-                var ids = new IntList(1);
-                ids.Add(classificationClass.ClassId);
-                property = new ClassificationProperty(ids);
-            }
-            else
-            {
-                property = null;
-            }
+            var ids = new IntList(1);
+            ids.Add(classificationClass.ClassId);
+            property = new ClassificationProperty(ids);
         }
 
         #endregion
